A serving plate that has been handed to a customer can be picked up again before the customer has judged it. If the verdict then arrives in mid-drag, the plate jumps home or is hidden with its drag unfinished, and other objects stay locked. If the customer disappears before judging, the plate just stays where it was dropped. A plate under judgement should stay put until the verdict. If its customer is gone, it should return to its start point with its dish, ready to be offered again. Ending a drag and releasing a dish should each work the same everywhere.

The plate keeps two independent booleans, plateDragged and checkServeStatus. Nothing in the code says they exclude each other, yet the rest of the class behaves as if they did. A delivery sets checkServeStatus, and the end of the same method clears plateDragged. From then on Update waits for wasMainOrderCorrect or wasMainOrderInCorrect on servedCustomer. During that wait the press handler only looks at the hit object's tag and name, so it will happily set plateDragged again on a plate that is already being judged.

The worst outcome comes from a correct verdict during such a second drag. The correct branch clears checkServeStatus, destroys the dish, moves the plate home and calls SetActive(false), but it never touches plateDragged, the tag or the check flags. Those are restored only in placeServingPlate, which is reached from this component's own touch handling, and a hidden plate no longer gets Update calls. The other Movmentchecking objects therefore stay locked until some other plate's drop happens to set them back.

It does not end there. When the plate is shown again, plateDragged is still true. The release condition also holds when the mouse is up and there are no touches, so the first idle frame calls placeServingPlate although nobody has touched the plate. An incorrect verdict is milder: the plate is sent home in one frame and followInputPosition pulls it back under the pointer in the next.

The second gap is the customer who goes away. Both verdict branches require servedCustomer != null, and Unity's comparison reports a destroyed object as null. Once that happens neither branch can run, checkServeStatus stays true, and the plate lies where it was dropped until the player fetches it. Nothing in the wait accounts for an answer that can no longer come.

Both problems share one cause: the class has three situations, at rest, dragged and under judgement, but describes them with two flags that can both be true. I replace the pair with a private enum, PlateStage, holding Resting, Dragged and AwaitingVerdict, and a single stage field. The overlap then cannot be expressed, and each place that used to test a boolean asks for the one stage it cares about.

A smaller remedy would be to test !checkServeStatus in the press condition. That closes the first hole, but the next branch to be written would still have to remember both flags. Another option is to let the player take the plate back and have the verdict branches finish the drag. I decide against it because the customer receives the plate's own deliveryItemsContent list, not a copy. If a second customer is offered the plate, servedCustomer is overwritten and the first customer's verdict is never read here, although both have been given the same list.

So a press starts a drag only when the stage is Resting. A plate in AwaitingVerdict ignores it entirely, including the retagging to "servingPlate". The verdict handling moves into watchVerdict, which Update calls only in that stage and still after managePlayerTouch, so a verdict that receiveOrder sets immediately is picked up in the same frame as today.

The first thing watchVerdict checks is whether servedCustomer is null. If so, it sets the stage to Resting and puts the plate back at its start point, leaving both the dish and deliveryItemsContent alone. That matches what an incorrect order already does, and it is the sensible result: nobody has accepted the food, so no ingredient count should be released for it.

The order of the two verdicts matters slightly. Today the correct branch sets servedCustomer to null, which keeps the incorrect branch from running in the same frame. I keep that precedence by having the correct branch set the stage to Resting and the incorrect branch require AwaitingVerdict. If both flags were ever true together, the correct one would still win.

The drop code needs attention as well, because the end of a drag is written out four times: the discard, the refused discard, the case with no customers, and the shared tail for delivery and miss. Each copy restores the tag, clears plateDragged and sets every check flag. With a stage to move on to, four copies would mean four chances to pick the wrong one. endDrag takes the next stage and does all of it, and every exit from placeServingPlate calls it once. On a delivery it now runs just before receiveOrder, so the drag is already over when the customer gets the list; I expect receiveOrder not to care about the check flags, though that is worth a glance.

Emptying the plate is likewise written twice, once for a correct order and once for the bin. releaseDish now clears the list, releases the count and destroys the child for both. The letter rule is unchanged: "M" goes to index 0, otherwise "A" goes to index 1. The bin keeps its own stricter test, requiring "D" together with one of those letters, before it gets there. deliveryItemsContent itself remains the same public list, which matters because DressingMover_4 and MainIngredientsHandler_4 both add item ids to it directly.

Take a plate whose child is named "MD", dropped on a customer who judges it correct a few frames later, with the player pressing the plate in between. At present the press sets plateDragged to true, and the verdict then lowers the count at index 0 and hides the plate while plateDragged is still true. Under the new code the press leaves the stage at AwaitingVerdict; the verdict lowers the same count once, sets Resting and hides the plate with its tag and the check flags already restored. If instead the customer is destroyed before judging, the plate stays at the drop point today, whereas the new code moves it to initialPosition on the next Update with the "MD" child and its list intact.

One consequence deserves care. A waiting plate is released only by a verdict or by the customer being gone, so a customer who stays in the scene and never sets either flag would hold the plate for good. receiveOrder probably always leads to one of the two, but that should be confirmed in CustomerController. I prefer not to invent a timeout here, since any duration would be a guess about how long judging is meant to take.

A test should pin down that pressing a waiting plate changes neither its position nor its tag, and that a correct verdict afterwards leaves the other check flags true. It should also destroy the customer during the wait and expect the plate at its start point, still active, with its child and item ids, and able to start a new drag. Finally, each kind of drop, meaning discard, refused discard, empty scene, miss and delivery, should finish with the initial tag and all check flags set.

@@ -3,9 +3,10 @@
  * else, in which case it returns to its start point. A press on the plate starts the drag. While
  * the drag lasts, every other Movmentchecking object has its check flag cleared so nothing else
  * can be dragged. A release calls placeServingPlate, which sets the flags back. A delivery only
- * sets servedCustomer; later Update calls watch that customer's correct and incorrect flags. A
- * correct order removes the dish, lowers the shared ingredient count and hides the plate; an
- * incorrect one only sends the plate back.
+ * sets servedCustomer; later Update calls watch that customer's correct and incorrect flags, and
+ * the plate cannot be picked up again until the wait is over. A correct order removes the dish,
+ * lowers the shared ingredient count and hides the plate; an incorrect one only sends the plate
+ * back, and so does a customer who is gone before judging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,26 @@
 public class PlateHandler_4 : MonoBehaviour
 {
     /// <summary>
-    /// True from a delivery until the customer's verdict flag is seen in Update.
-    /// </summary>
-    private bool checkServeStatus;
-    private bool plateDragged;
+    /// What the plate is doing. It is in exactly one of these stages at any time.
+    /// </summary>
+    private enum PlateStage
+    {
+        /// <summary>
+        /// Not in use by the player or a customer; a press may start a drag.
+        /// </summary>
+        Resting,
+        /// <summary>
+        /// From the press on the plate until placeServingPlate has handled the drop.
+        /// </summary>
+        Dragged,
+        /// <summary>
+        /// From a delivery until the customer's verdict is seen or the customer is gone. Presses
+        /// are ignored meanwhile.
+        /// </summary>
+        AwaitingVerdict
+    }
+
+    private PlateStage stage;
     /// <summary>
     /// The tag at Start; the plate is retagged "servingPlate" while dragged and restored when
     /// dropped.
@@ -43,10 +60,9 @@
     void Start()
     {
         servedCustomer = null;
-        checkServeStatus = false;
         initialTag = this.gameObject.tag;
 
-        plateDragged = false;
+        stage = PlateStage.Resting;
         initialPosition = transform.position;
         trashbin = GameObject.FindGameObjectWithTag("trashbin");
         tutorialManager = GameObject.FindGameObjectWithTag("tutorialManager");
@@ -59,31 +75,41 @@
         Movmentchecking = FindObjectsOfType<Movmentchecking>();
         managePlayerTouch();
 
+        if (stage == PlateStage.AwaitingVerdict)
+        {
+            watchVerdict();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait after a delivery once the customer has judged the order or is gone. Until then
+    /// the plate stays where it was dropped.
+    /// </summary>
+    private void watchVerdict()
+    {
+        // A destroyed customer compares equal to null. No verdict can come any more, so the plate
+        // goes back with its dish and its list and can be offered to someone else.
+        if (servedCustomer == null)
+        {
+            stage = PlateStage.Resting;
+            servedCustomer = null;
+            resetPosition();
+            return;
+        }
+
+        CustomerController customer = servedCustomer.GetComponent<CustomerController>();
+
         //customer is correctly served, delete main ingredient; reset plate position
-        if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasMainOrderCorrect)
-        {
-            checkServeStatus = false;
-            servedCustomer.GetComponent<CustomerController>().wasMainOrderCorrect = false;
-            deliveryItemsContent.Clear();
+        if (customer.wasMainOrderCorrect)
+        {
+            stage = PlateStage.Resting;
+            customer.wasMainOrderCorrect = false;
 
             // The dish is taken to be the plate's first child, so this assumes the plate holds
             // one.
             GameObject ingredient = this.transform.GetChild(0).gameObject;
-            string ingredientID = ingredient.name;
-            Debug.Log("ingredientID: " + ingredientID);
-            // The count to release is chosen by letters in the child's name: "M" releases the
-            // count at index 0, otherwise "A" releases the count at index 1.
-            if (ingredientID.Contains("M"))
-            {
-                MainGameController.mainIngredientsInfo[0].CurrentCount -= 1;
-                MainGameController.mainIngredientsInfo[0].CanCreate = true;
-            }
-            else if (ingredientID.Contains("A"))
-            {
-                MainGameController.mainIngredientsInfo[1].CurrentCount -= 1;
-                MainGameController.mainIngredientsInfo[1].CanCreate = true;
-            }
-            Destroy(ingredient);
+            Debug.Log("ingredientID: " + ingredient.name);
+            releaseDish(ingredient);
             servedCustomer = null;
             resetPosition();
            
@@ -92,10 +118,10 @@
 
         // A wrong order keeps the dish and its list on the plate, so the same plate can be offered
         // again.
-        if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasMainOrderInCorrect)
-        {
-            checkServeStatus = false;
-            servedCustomer.GetComponent<CustomerController>().wasMainOrderInCorrect = false;
+        if (stage == PlateStage.AwaitingVerdict && customer.wasMainOrderInCorrect)
+        {
+            stage = PlateStage.Resting;
+            customer.wasMainOrderInCorrect = false;
 
             servedCustomer = null;
             resetPosition();
@@ -114,16 +140,17 @@
         if (Physics.Raycast(ray, out hitInfo))
         {
             GameObject objectHit = hitInfo.transform.gameObject;
-            // Only this plate, matched by name, starts dragging; other plates ignore the hit.
-            if (objectHit.tag.Contains("servingPlate") && objectHit.name == gameObject.name)
+            // Only this plate, matched by name, starts dragging; other plates ignore the hit. A
+            // plate that a customer is still judging ignores it too.
+            if (stage == PlateStage.Resting && objectHit.tag.Contains("servingPlate") && objectHit.name == gameObject.name)
             {
                 this.gameObject.tag = "servingPlate";
-                plateDragged = true;
+                stage = PlateStage.Dragged;
             }
         }
         // Dragging needs this plate's own check flag. The flag is cleared on every other
         // Movmentchecking object, so only this plate can move until the drop.
-        if (Input.GetMouseButton(0) && plateDragged && this.gameObject.GetComponent<Movmentchecking>().check)
+        if (Input.GetMouseButton(0) && stage == PlateStage.Dragged && this.gameObject.GetComponent<Movmentchecking>().check)
         {
             followInputPosition();
             foreach (var script in Movmentchecking)
@@ -138,7 +165,7 @@
         // desktop the drag lasts while the mouse is held.
         if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) && Input.touches.Length < 1)
         {
-            if (plateDragged)
+            if (stage == PlateStage.Dragged)
             {
                 placeServingPlate();
             }
@@ -168,41 +195,20 @@
                 {
                     if (ingredientID.Contains("M") || ingredientID.Contains("A"))
                     {
-                        deliveryItemsContent.Clear();
-                        if (ingredientID.Contains("M"))
-                        {
-                            MainGameController.mainIngredientsInfo[0].CurrentCount -= 1;
-                            MainGameController.mainIngredientsInfo[0].CanCreate = true;
-                        }
-                        else
-                        {
-                            MainGameController.mainIngredientsInfo[1].CurrentCount -= 1;
-                            MainGameController.mainIngredientsInfo[1].CanCreate = true;
-                        }
+                        releaseDish(ingredient);
                         AudioController.Instance.PlayEffect(trashbin.GetComponent<TrashBinController>().deleteSfx);
-                        Destroy(ingredient);
                         resetPosition();
                         // The plate is hidden after emptying, which frees it for
                         // MainIngredientsHandler_4's search for inactive plates.
                         this.transform.gameObject.SetActive(false);
-                        this.gameObject.tag = initialTag;
-                        plateDragged = false;
-                        foreach (var script in Movmentchecking)
-                        {
-                            script.check = true;
-                        }
+                        endDrag(PlateStage.Resting);
                         Debug.Log("Product thrown in bin.");
                         return;
                     }
                 }
 
                 resetPosition();
-                this.gameObject.tag = initialTag;
-                plateDragged = false;
-                foreach (var script in Movmentchecking)
-                {
-                    script.check = true;
-                }
+                endDrag(PlateStage.Resting);
                 return;
             }
         }
@@ -212,12 +218,7 @@
         {
             Debug.Log("No customer");
             resetPosition();
-            gameObject.tag = initialTag;
-            plateDragged = false;
-            foreach (var script in Movmentchecking)
-            {
-                script.check = true;
-            }
+            endDrag(PlateStage.Resting);
             return;
         }
 
@@ -239,12 +240,11 @@
         {
             Debug.Log("Delivered to customer");
 
-            // On delivery the plate is not moved back; it stays where it was dropped until Update
-            // sees the verdict.
-            this.gameObject.tag = initialTag;
-
+            // On delivery the plate is not moved back; it stays where it was dropped until
+            // watchVerdict ends the wait.
             servedCustomer = currentCustomer;
-            checkServeStatus = true;
+            endDrag(PlateStage.AwaitingVerdict);
+
             //sent-receive food items: the plate's own list, not a copy; it is cleared once the order
             // is judged correct.
             currentCustomer.GetComponent<CustomerController>().receiveOrder(deliveryItemsContent);
@@ -252,22 +252,52 @@
         else
         {
             Debug.Log("Not delivered to customer");
-            this.gameObject.tag = initialTag;
-            resetPosition();
-        }
-
-
-        // Runs for both a delivery and a miss, so the drag lock is always released at the end.
+            resetPosition();
+            endDrag(PlateStage.Resting);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and moves the plate on to its next stage. Every way out of placeServingPlate
+    /// calls this once, so the tag and the drag lock are always restored together.
+    /// </summary>
+    private void endDrag(PlateStage nextStage)
+    {
+        this.gameObject.tag = initialTag;
+        stage = nextStage;
         foreach (var script in Movmentchecking)
         {
             script.check = true;
         }
-        plateDragged = false;
-
-    }
-
-
-
+    }
+
+    /// <summary>
+    /// Empties the plate: clears its item list, releases the dish's shared ingredient count and
+    /// destroys the dish.
+    /// </summary>
+    private void releaseDish(GameObject ingredient)
+    {
+        string ingredientID = ingredient.name;
+        deliveryItemsContent.Clear();
+
+        // The count to release is chosen by letters in the child's name: "M" releases the
+        // count at index 0, otherwise "A" releases the count at index 1.
+        if (ingredientID.Contains("M"))
+        {
+            releaseIngredientCount(0);
+        }
+        else if (ingredientID.Contains("A"))
+        {
+            releaseIngredientCount(1);
+        }
+        Destroy(ingredient);
+    }
+
+    private void releaseIngredientCount(int index)
+    {
+        MainGameController.mainIngredientsInfo[index].CurrentCount -= 1;
+        MainGameController.mainIngredientsInfo[index].CanCreate = true;
+    }
 
     private void resetPosition()
     {
